Showing a preference item in the general print settings form must not count as editing it. Today, moving from an item with flags set to one with nothing stored gives the second item a stored value nobody chose, and resetting an item can store a value again straight after the reset. Only a change to the selected flags should be stored.

The form should also follow the item it shows. With no item, every box should be clear instead of keeping the previous item's flags. Listeners should hear only about checkboxes whose state really changed, not all nine each time.

The trouble starts in InitializeValues. It reads the flags from the current preference and assigns them to SelectedGeneralSettings, the same property an edit goes through. That setter cannot tell a value that has just been read from one the user has just picked, so it calls UpdatePreferenceValue in both cases. The comment in the Preference setter admits as much: the setter chain writes the value straight back to the new preference.

For an item that already holds a value, the write is mostly redundant, since the same flags go back where they came from. For an item that holds nothing, it is wrong. InitializeValues falls back to GetDefaulGeneralSettings when Value is null or IsEmpty, and that fallback is then stored as though somebody had chosen it. An item that was empty, and so free to follow whatever default applies, probably now looks as if it has an explicit setting.

What makes this awkward is that the outcome depends on history. Suppose item A has PrintWithoutZeros stored and item B is empty. If B is shown first, the field is still None, the fallback is None, the setter sees no difference and B stays empty. If A is shown first, the field holds PrintWithoutZeros, the fallback None differs from it, and B gets a stored value with no flags. The same item ends up in two different states depending on what was on screen before it. With loading kept apart from storing, B stays empty in both orders.

The reset path has the same fault. PreferenceValueResetHandler calls InitializeValues, so if an item showing PrintWithoutZeros is reset to an empty value, the handler reads the fallback, finds it different from the field and stores it. The reset is partly undone by the very code that is meant to display its result. The handler should read and show, and leave the stored value alone.

I want two paths then: an edit, which stores, and a load, which only shows. The public setter has to stay the edit path, because anything that assigns SelectedGeneralSettings expects the preference to be updated, and the checkbox properties probably work through it too. The load path becomes a private method, ShowSettings, which assigns the field and raises notifications without ever calling UpdatePreferenceValue.

The obvious alternative is an "is loading" field that InitializeValues sets and UpdatePreferenceValue checks. It takes fewer lines, but it is state that has to be cleared even when a listener throws halfway through, and it would silently swallow a real edit made by a listener during loading. Clearing the preference reference for the duration of the load would be worse still, since listeners could observe it. Two methods with different jobs need neither trick.

Both paths have to raise the checkbox notifications, and at present those are nine literal calls inside the setter. Copying them into a second method would invite the two lists to drift apart. I would rather hold them once, in a table that pairs each flag with the property that shows it, and let a single method, RaiseCheckboxChanges, walk the table. The table keeps the order in which the names are raised now, so whatever is still raised comes in the same sequence.

Once the flag sits beside the name, telling listeners only what changed is nearly free. The exclusive or of the old and new flags gives the bits that differ, and a property is raised when its flag overlaps them. If the user ticks the bookmarks box on an item holding PrintWithoutZeros, the present setter raises SelectedGeneralSettings and then all nine checkbox names. With the table it raises SelectedGeneralSettings and AddPdfBookmarks, and nothing else. The overlap test is also safe if a flag ever covers several bits: its checkbox can only change state when at least one of those bits changes, so at worst it is raised once too often and never missed.

Ordering inside the setter matters a little. Today SelectedGeneralSettings is raised, then the preference is updated, then the checkboxes are raised, and I keep that. The difference has to be computed before the field is overwritten, so it moves to the top of the block. If a listener changes the flags again in the middle, the inner change raises its own properties and the outer one still raises its own, so between them every affected checkbox is covered and each getter sees the latest field.

The missing-item case belongs to the same purpose. InitializeValues returns at once when the preference is null, which leaves the previous item's flags on screen. This can really happen, because the editor assigns `DataContext as PreferenceItem`, which gives null whenever the context is something else. Treating no item like an empty one clears the boxes, and since showing no longer stores anything, clearing them cannot touch the item that has just left.

I put the reading into ReadStoredSettings, which returns the fallback when the item is missing or its value is null or empty, and the cast of AsInt32 otherwise. The cast itself is unchanged, so a stored number carrying a bit that no checkbox knows about still lands in the field whole. Such a bit would raise SelectedGeneralSettings when it changes, but no checkbox, which is right because none of them shows it.

The default is a separate matter and stays as it is. When DefaultValue is null, InitializeValues fills it with the no-flags value, and it should go on doing so after the flags are shown. That writes the item's default and not its stored value, so it does not conflict with the aim. The only adjustment is that the check now needs its own test for a missing preference, because the early return that used to protect it goes away.

One consequence deserves thought: an item whose value was stored in some other form that AsInt32 can still read would, until now, probably have been rewritten as a plain number just by being shown. It will now keep its form until somebody edits it. I think that is correct, since reading it already works and merely viewing a settings page should not alter saved data. An empty item whose user ticks a box and then clears it still ends with a stored no-flags value, because both steps are genuine edits.

A test should pin the order dependence first: show A with PrintWithoutZeros, then an empty B, and check that B's value is still empty while SelectedGeneralSettings is None. A second should reset an item to empty and check that nothing is stored afterwards. A third should assign null after A and expect every box clear with A's value intact. The last should collect property names while toggling one flag and expect exactly two, and then confirm that the toggle reached the preference, so that the edit path is shown to store as before.

@@ -1,6 +1,7 @@
 namespace Sollavo.Runtime.Printing.ViewModels
 {
     using System;
+    using System.Collections.Generic;
 
     using Sollavo.Core.Model;
     using Sollavo.Core.Preferences;
@@ -10,6 +11,23 @@
     /// <summary>The view model for the Preferences general setting flags.</summary>
     public class GeneralSettingsPreferencesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The checkbox properties in the order they are raised, each with the flag it shows. A checkbox property
+        /// without an entry here is not raised when its flag changes.
+        /// </summary>
+        private static readonly KeyValuePair<PrintGeneralSettingsTypes, string>[] CheckboxProperties =
+        {
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.PrintWithoutZeros, "IsPrintWithoutZeroChecked"),
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.PrintWatermarkOnClientCopy, "IsPrintWatermarkOnClientCopyChecked"),
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.MaskSensitiveInformationOnClientCopy, "IsMaskSensitiveInformationOnClientCopyChecked"),
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.SuppressSsnWhenPrintingOrganizer, "IsSuppressSsnWhenPrintingOrganizerChecked"),
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.PrintSeparatorForCopies, "IsPrintSeparatorChecked"),
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.AutomaticallyClosePrintManager, "IsAutomaticallyClosePrintManagerChecked"),
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.RememberPrintManagerSelections, "IsRememberPrintManagerSelectionsChecked"),
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.AutoClosePrintProgress, "IsAutoClosePrintProgressChecked"),
+            new KeyValuePair<PrintGeneralSettingsTypes, string>(PrintGeneralSettingsTypes.AddPdfBookmarks, "AddPdfBookmarks")
+        };
+
         private PreferenceItem _preference;
 
         private PrintGeneralSettingsTypes _selectedGeneralSettings;
@@ -35,8 +53,8 @@
                 }
 
                 this._preference = value;
-                // Values are read before the reset handler is attached. The setter chain writes
-                // the value straight back to the new preference.
+                // Values are read before the reset handler is attached. They are only shown; the
+                // stored value of the new preference is not written.
                 this.InitializeValues();
 
                 if (this._preference != null)
@@ -50,6 +68,10 @@
         /// Gets or sets the selected general settings.
         /// </summary>
         /// <value>The selected general settings.</value>
+        /// <remarks>
+        /// Setting this property is an edit, and the new flags are stored in the preference. Flags that come from
+        /// the preference go through <see cref="ShowSettings" /> instead and are not stored again.
+        /// </remarks>
         public PrintGeneralSettingsTypes SelectedGeneralSettings
         {
             get
@@ -63,20 +85,12 @@
                 // writes and notifications from looping.
                 if (value != this._selectedGeneralSettings)
                 {
+                    // The difference is taken before the old flags are overwritten.
+                    PrintGeneralSettingsTypes changed = this._selectedGeneralSettings ^ value;
                     this._selectedGeneralSettings = value;
                     this.OnPropertyChanged("SelectedGeneralSettings");
-                    // Each checkbox is one bit of this value, so any change can alter all of them
-                    // and all are raised.
                     this.UpdatePreferenceValue();
-                    this.OnPropertyChanged("IsPrintWithoutZeroChecked");
-                    this.OnPropertyChanged("IsPrintWatermarkOnClientCopyChecked");
-                    this.OnPropertyChanged("IsMaskSensitiveInformationOnClientCopyChecked");
-                    this.OnPropertyChanged("IsSuppressSsnWhenPrintingOrganizerChecked");
-                    this.OnPropertyChanged("IsPrintSeparatorChecked");
-                    this.OnPropertyChanged("IsAutomaticallyClosePrintManagerChecked");
-                    this.OnPropertyChanged("IsRememberPrintManagerSelectionsChecked");
-                    this.OnPropertyChanged("IsAutoClosePrintProgressChecked");
-                    this.OnPropertyChanged("AddPdfBookmarks");
+                    this.RaiseCheckboxChanges(changed);
                 }
             }
         }
@@ -242,7 +256,8 @@
         }
 
         /// <summary>
-        /// Handler for preference reset events.
+        /// Handler for preference reset events. Shows what the reset left in the preference and does not write to
+        /// its stored value, so the reset stands.
         /// </summary>
         /// <param name="sender">Sender of event.</param>
         /// <param name="args">Args of event.</param>
@@ -261,26 +276,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given flags without storing them in the preference.
+        /// </summary>
+        /// <param name="settings">The flags to show.</param>
+        private void ShowSettings(PrintGeneralSettingsTypes settings)
+        {
+            if (settings == this._selectedGeneralSettings)
+            {
+                return;
+            }
+
+            PrintGeneralSettingsTypes changed = this._selectedGeneralSettings ^ settings;
+            this._selectedGeneralSettings = settings;
+            this.OnPropertyChanged("SelectedGeneralSettings");
+            this.RaiseCheckboxChanges(changed);
+        }
+
+        /// <summary>
+        /// Raises a change for each checkbox property whose flag is among the changed ones.
+        /// </summary>
+        /// <param name="changed">The flags that differ between the old and the new settings.</param>
+        private void RaiseCheckboxChanges(PrintGeneralSettingsTypes changed)
+        {
+            foreach (KeyValuePair<PrintGeneralSettingsTypes, string> checkbox in CheckboxProperties)
+            {
+                if ((changed & checkbox.Key) != 0)
+                {
+                    this.OnPropertyChanged(checkbox.Value);
+                }
+            }
+        }
+
+        private PrintGeneralSettingsTypes ReadStoredSettings()
+        {
+            // A missing preference and a null or empty stored value both fall back to the default,
+            // which is no flags set.
+            if (this._preference == null || this._preference.Value == null || this._preference.Value.IsEmpty)
+            {
+                return GetDefaulGeneralSettings();
+            }
+
+            return (PrintGeneralSettingsTypes)this._preference.Value.AsInt32;
+        }
+
         private void InitializeValues()
         {
-            if (this._preference == null)
-            {
-                return;
-            }
-
-            // A null or empty stored value falls back to the default, which is no flags set.
-            if (this._preference.Value == null || this._preference.Value.IsEmpty)
-            {
-                this.SelectedGeneralSettings = GetDefaulGeneralSettings();
-            }
-            else
-            {
-                this.SelectedGeneralSettings = (PrintGeneralSettingsTypes)this._preference.Value.AsInt32;
-            }
+            // Shown, not assigned to SelectedGeneralSettings: an item without a stored value must
+            // not get one just by being looked at or reset.
+            this.ShowSettings(this.ReadStoredSettings());
 
             // A default is filled in only when none exists, so an existing default is never
             // overwritten.
-            if (this._preference.DefaultValue == null)
+            if (this._preference != null && this._preference.DefaultValue == null)
             {
                 this._preference.DefaultValue = (int)GetDefaulGeneralSettings();
             }
